The random enemy name pick can return the same table entry twice in a row, so consecutive opponents can feel repetitive, above all with a short enemy table. Designers should be able to rule out immediate repeats from the Inspector. Scenes that don't ask for it must keep today's picks.

GetEnemyNameByRandom draws an index between 0 and _enemyAttributeTable.Length - 1 and returns the name at that index. Nothing remembers the previous draw, so each pick is independent. With four entries, if index 2 came up last time, the next draw can give 2 again. With two entries a repeat is likely about half the time, assuming RandomValue is even and includes its upper bound, as the Length - 1 argument suggests.

I want an Inspector switch, _avoidEnemyRepeat, next to the enemy table, plus a protected index of the last pick that starts at -1. The switch defaults to false, and in that case the draw uses the same bounds as now. I could redraw until the index differs, but that takes an unpredictable number of draws and never ends on a table with one entry. Instead I draw once from a range that is one shorter and step over the last index. With four entries and a last index of 2, the draw covers 0 to 2: 0 and 1 stay as they are and 2 becomes 3, so the remaining entries keep equal chances.

The shorter range only applies when there is a valid previous index and more than one entry. The first pick, a table with one entry and a table that has shrunk below the remembered index all fall back to the full range. The last index is recorded even with the switch off, so turning it on during play affects the very next pick. The comparison is by entry and not by text, so two entries sharing a name can still show that name twice running. The memory belongs to the component, so a newly created one starts fresh.

A test should turn the switch on with two entries and check that the picks alternate, then with four and check that no index follows itself while every entry still appears. It should also check that a single entry keeps returning its name, and that with the switch off repeats remain possible.

@@ -88,6 +88,11 @@
 	public CommonStats _PlayerStats;
 	public RecoveryProbabilityCurve[] _recoveryProbabilities;
 	public EnemyAttribute[] _enemyAttributeTable;
+	public bool _avoidEnemyRepeat = false; // 같은 상대가 연속으로 나오지 않게 함
+	/// <summary>
+	/// Index of the entry GetEnemyNameByRandom picked last, or -1 before the first pick.
+	/// </summary>
+	protected int _lastEnemyIndex = -1;
 	
 	public AttackAIStats[]	_simulateAI;
 	
@@ -403,7 +408,19 @@
 	}
 	
 	public string GetEnemyNameByRandom() {
-		int index = CommonAction.RandomValue(0, _enemyAttributeTable.Length - 1);
+		int count = _enemyAttributeTable.Length;
+		int index;
+		if(_avoidEnemyRepeat && 1 < count && 0 <= _lastEnemyIndex && _lastEnemyIndex < count) {
+			// Draws from one entry fewer and steps over the last pick. With 4 entries and last
+			// pick 2, the draws 0, 1 and 2 give 0, 1 and 3.
+			index = CommonAction.RandomValue(0, count - 2);
+			if(_lastEnemyIndex <= index) {
+				++ index;
+			}
+		} else {
+			index = CommonAction.RandomValue(0, count - 1);
+		}
+		_lastEnemyIndex = index;
 		return _enemyAttributeTable[index].name;
 	}
 
